The culling area's sideways widening follows the camera view with no easing. The method comment promises a lerp that the code never does. Whenever the view turns away from the route, the extra width changes to its new value in a single fixed step. Callers that clamp targets to ScreenRect, or test overlaps against the camera-plane rects, then see the playable area jump.

I want an optional, tunable smoothing for that widening. With smoothing off, behaviour must stay exactly as it is now. A stage start or a camera cut must still be able to apply the width at once.

Right now UpdateFixed takes the dot product of the route's forward direction and the view's forward vector. It turns that into sideExtension = Clamp((1 - dot) * 60, 0, 100). It then uses that value straight away to widen CameraPlaneRect, CameraPlaneOuterRect and ScreenRect, moving each origin left by half of it. The value is recomputed from scratch every step and no state is kept between steps. So the width is wholly a function of the current view, and a quick turn changes it by the whole amount in one step. The comment above the method says "get, test and lerp side extension area", but no lerp exists. That gap is what I want to close.

This matters because several parts of the game rest on ScreenRect. Controllable targets are clamped to its xMin and xMax. Items and enemy tokens are tested against it with Overlaps. The sword lock code reads its width. Projectiles test CameraPlaneRect and CameraPlaneOuterRect. Say the view turns from aligned to a right angle within a few steps. The area grows by 60 units almost at once, so the clamp limits on the player's target move sharply and entities pop in or out of the active area. A smoothed width would spread that change over time.

The plan is to keep the computed value as a target and add a SideExtension property that follows it. Following is controlled by a public SideExtensionLerpRate field, so it can be set in the inspector the same way RunnerStage exposes its ScreenController. Each step the current value moves toward the target by a factor of Clamp01(SideExtensionLerpRate * Time.fixedDeltaTime). I use the fixed delta because this method runs on the fixed step, so the rate reads as "fraction per second" no matter how the physics step is set. A rate of zero or less gives the present snap. That is also the default, so nobody sees a change unless they opt in. A rate large enough that rate times delta reaches 1 is clamped to a factor of 1 and also snaps, so no setting can overshoot.

I considered putting the easing on the dot product or on the view rotation instead. Easing the final width is simpler and keeps the existing formula and its clamp untouched. Every target lies between 0 and 100, and a lerp between two values in that range stays inside it, so the smoothed width never leaves the range the formula allows. I also considered Mathf.MoveTowards with a fixed speed. A proportional lerp fits a value whose whole range can be crossed in one turn better: large gaps close quickly and small ones settle gently.

A smoothed value needs a starting point. If SideExtension began at zero while the view at stage start already faced sideways, the area would open gradually on the first frames, and that would be wrong. So Initiate resets SideExtension to zero and sets a flag that makes the next UpdateFixed apply its target at once. The same flag backs a public SnapSideExtension method. Stage code can call it after a camera cut or respawn, where a sweeping width would be misleading. The flag is cleared as soon as it is honoured, so only one step snaps.

Inside UpdateFixed, the rest of the geometry stays as it is. sideExtensionVector is now built from SideExtension instead of a local, and sideHalfExtensionVector is still half of it. The three rects still subtract the half vector and add the full vector, so the widening stays symmetric. The ScreenRect formula with tE, bE, rE and lE is unchanged, and so are the plane update and UpdateScreenSize. I also extend the comment on the dot product, and the header comment, to say that the computed value is now a target and that snapping happens after Initiate or a snap request.

Here is an example with the view turned by 90 degrees, so the dot is 0 and the target is 60. Today the first step gives ScreenRect an extra 60 units of width, and its x origin moves 30 further left. With SideExtensionLerpRate at 5 and a fixed delta of 0.02, the factor is 0.1. If the previous width was 0, one step gives 6, the next 11.4, then 16.26, approaching 60 from below. Turning back to aligned makes the target 0 and the width shrinks by the same proportion each step. With the rate left at 0, the first and every later step give 60 exactly, as now.

An opposite view shows that the clamp still holds. The dot is -1, so (1 - dot) * 60 is 120 and the target is clamped to 100. The smoothed value approaches 100 and never exceeds it. A negative rate is treated like zero rather than pushing the value away from its target.

Callers read ScreenRect, CameraPlaneRect, CameraPlaneOuterRect and ScreenSizeHalf as before. ScreenSizeHalf does not include the side extension, so it is unaffected either way. The test fixture assigns ScreenRect directly, and that still compiles because the setter is untouched. A test should pin down several things. With the rate at zero, two updates with different views give exactly today's widths. The first update after Initiate applies the full target even with a rate set. With a positive rate, a later update lands strictly between the old width and the new target, by the expected factor. After SnapSideExtension, the next update reaches the target in one step and the one after that lerps again.

One thing still to check is that RunnerStage calls UpdateFixed only from its fixed update. If it ever runs per rendered frame, Time.fixedDeltaTime would make the easing frame-rate dependent. With the present wiring through UpdateFixed, that is probably not the case.

@@ -4,7 +4,8 @@
  * UpdateFixed. UpdateFixed first rebuilds the sizes and the centring offset from the CamStage's
  * movement-area extensions. It then builds CameraPlaneRect, a larger CameraPlaneOuterRect and
  * ScreenRect, each widened horizontally as the camera view turns away from the route's forward
- * direction.
+ * direction. The widening follows the view gradually when SideExtensionLerpRate is above zero; the
+ * first step after Initiate, and the step after SnapSideExtension, always apply it at once.
  */
 using UnityEngine;
 
@@ -30,11 +31,22 @@
 
     private Vector2 MovementAreaCentralOffset { get; set; }
 
+    // How quickly the side extension follows the camera view, as a fraction per second.
+    // Zero or less applies the new width at once on every step.
+    public float SideExtensionLerpRate = 0.0f;
+
+    private float SideExtension { get; set; }
+    private bool SnapSideExtensionNext { get; set; }
+
     // initiate
     public void Initiate(CamStage camStage) {
 
         CamStage = camStage;
         CameraPlane = new Plane();
+
+        // the first update applies the side extension at once instead of growing it from zero
+        SideExtension = 0.0f;
+        SnapSideExtensionNext = true;
 
         // The full base size is 19 by 10.6875; UpdateScreenSize adds the movement-area extensions
         // to it.
@@ -50,10 +62,12 @@
 
         // For unit vectors the dot is the cosine of the angle between route and view. An aligned
         // view gives no extension, a 90 degree turn gives (1 - 0) * 60 = 60, and the clamp caps an
-        // opposite view's 120 at 100.
+        // opposite view's 120 at 100. This is the target that the side extension follows, at once
+        // or gradually depending on SideExtensionLerpRate.
         float dot = Vector3.Dot(CamStage.MainRouteData.ForwardDir, CamStage.CamRouteData.ViewRotation * Vector3.forward);
-        float sideExtension = Mathf.Clamp(((1.0f - dot) * 60.0f), 0.0f, 100.0f);
-        Vector2 sideExtensionVector = Vector2.right * sideExtension;
+        float targetSideExtension = Mathf.Clamp(((1.0f - dot) * 60.0f), 0.0f, 100.0f);
+        UpdateSideExtension(targetSideExtension);
+        Vector2 sideExtensionVector = Vector2.right * SideExtension;
         Vector2 sideHalfExtensionVector = sideExtensionVector * 0.5f;
 
         UpdateScreenSize();
@@ -89,4 +103,24 @@
         ScreenSizeOuter = ScreenSize + OuterAreaExtension;
         ScreenSizeOuterHalf = ScreenSizeOuter * 0.5f;
     }
+
+    // make the next UpdateFixed apply the side extension at once (e.g. after a camera cut)
+    public void SnapSideExtension() {
+
+        SnapSideExtensionNext = true;
+    }
+
+    // move the side extension towards its target (snaps when lerping is off or a snap is pending)
+    private void UpdateSideExtension(float targetSideExtension) {
+
+        if (SnapSideExtensionNext || SideExtensionLerpRate <= 0.0f) {
+            SideExtension = targetSideExtension;
+            SnapSideExtensionNext = false;
+            return;
+        }
+
+        // both ends lie within the 0 to 100 clamp, so the lerped width stays inside it too
+        float t = Mathf.Clamp01(SideExtensionLerpRate * Time.fixedDeltaTime);
+        SideExtension = Mathf.Lerp(SideExtension, targetSideExtension, t);
+    }
 }
